In the window that imports sales and service orders into a new invoice, every row has to be ticked one at a time, even when the user wants the whole period. Nothing on screen says how many rows are ticked before the import is confirmed, so a missed row is easy to overlook.

Clicking the header of the selection column should tick every listed row, or untick them all when all are already ticked. The window title should show how many rows are ticked, and look as it does today when none are. What gets imported must still be exactly the ticked rows.

The window loads the period's pending sales into dgvAtendimentos, and the import builds its list of ids from the rows whose colSelecionar cell is true. The only way to make such a cell true is to tick it by hand. The dates start at the first day of the current month and end today, which suggests that billing the whole period at once is an ordinary use, and that is precisely the case with the most clicks. The title carries the invoice number at most, so the user has no running total to compare with what they meant to pick.

The natural place for ticking everything is the header of the selection column, since it needs no new control and so leaves the form's layout alone. A separate button or checkbox would mean touching the layout for something the grid already offers as an event. A header click is not self-evident, though, so I give the column a tooltip that says what it does. For the total I use the title for the same reason: the constructor already appends the invoice number there, so it is an established spot for context about this import.

The click follows the usual three-state logic reduced to two outcomes: if any listed row is unticked, all become ticked; only when every one is ticked do they all become unticked. Take three rows with the second one ticked by hand. Today a click on that header leaves the ticks as they are, and the user needs two more clicks in the cells. With the change, one header click gives three ticked rows, and a second header click gives none. With an empty grid the check over all rows is trivially true, the loop has nothing to visit, and the title keeps its base text.

The title has to be rebuilt from a fixed base, otherwise each update would pile a new suffix on the previous one. I therefore keep the text as it stands once the invoice number has been appended. For an invoice number of 12 and a form caption I will call X, the title today is "X (nota nº 12)" whatever is ticked. Afterwards it is the same with nothing ticked, and "X (nota nº 12) - 3 selecionado(s)" with three rows ticked. With a number of 0 the invoice part is absent, as now, and the count follows the plain caption.

A checkbox cell does not hand its value to the grid at the moment of the click; it stays pending until the edit ends. That is why the import calls EndEdit before reading the cells. A live count cannot wait for that, so when the current cell of the selection column becomes dirty I commit it at once and then recount. I restrict this to that column so that any other editable cell keeps its normal editing rhythm.

The header handler ends any pending edit first, so that a tick just made is part of the decision. After writing the values it asks the grid to refresh the edit, because a grid that keeps its current cell in edit mode could otherwise go on drawing the old state in that one cell. It reacts only to the left button and only to colSelecionar, and it skips the grid's blank new row, should the grid have one, since that row is not a sale.

Reloading also matters. btBuscar assigns a fresh data source, and the ticks probably vanish with the old rows because the selection column looks unbound. I refresh the title when the grid finishes binding, instead of after the assignment, since that also covers a rebind caused by sorting another column. I recount once after the header loop and not per cell, so ticking a long list does not reread the whole grid for every row.

The import and the count must agree on what a ticked row is, so both use one small test, which is the same conversion the import applies now, null counting as false. The ids it collects for a given set of ticks do not change. The callers I know of pass the same three constructor arguments and then read IdDFiscal and, except for frmNFe, AtendsSelecionados, and none of that is affected.

A test should pin the toggle from none, some and all ticked, the empty list, and a right click or a click on another header changing no ticks. It should also check that the title gains its suffix after one tick and returns to the base text after the last untick and after a new search that clears the ticks, and that importing after a header click takes every listed id.

@@ -13,13 +13,15 @@
     /// RelatImportAtendNFe e BLLDocumentosFiscais.AtendimentoToDFiscal): as do período, com itens
     /// de produto para as notas de mercadoria e de serviço para as de serviço (modelos SE e SV).
     /// Depois de fechada, IdDFiscal é a nota criada (0 quando nada foi importado) e
-    /// AtendsSelecionados as vendas que ela recebeu.
+    /// AtendsSelecionados as vendas que ela recebeu. O clique no cabeçalho da coluna de seleção
+    /// marca ou desmarca todas as linhas, e o título mostra quantas estão marcadas.
     /// </summary>
     public partial class frmNFeImportAtend : Form
     {
         private readonly string Modelo;
         private readonly long IdResponsavel;
         private readonly TipoFechamentoItens TipoItens;
+        private readonly string TituloBase;
 
         public long IdDFiscal { get; private set; }
         public List<Atendimentos> AtendsSelecionados { get; private set; }
@@ -31,6 +33,11 @@
             IdResponsavel = idResponsavel;
             TipoItens = modelo == "SE" || modelo == "SV" ? TipoFechamentoItens.Servicos : TipoFechamentoItens.Produtos;
             Text += numeroNota > 0 ? $" (nota nº {numeroNota})" : string.Empty;
+            TituloBase = Text;
+            colSelecionar.ToolTipText = "Clique para marcar ou desmarcar todos";
+            dgvAtendimentos.ColumnHeaderMouseClick += dgvAtendimentos_ColumnHeaderMouseClick;
+            dgvAtendimentos.CurrentCellDirtyStateChanged += dgvAtendimentos_CurrentCellDirtyStateChanged;
+            dgvAtendimentos.DataBindingComplete += dgvAtendimentos_DataBindingComplete;
             dtpDataIni.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             dtpDataFim.Value = DateTime.Today;
             Carregar();
@@ -43,11 +50,44 @@
 
         private void btBuscar_Click(object sender, EventArgs e) => Carregar();
 
+        private bool EstaMarcada(DataGridViewRow linha) => Convert.ToBoolean(linha.Cells[colSelecionar.Name].Value ?? false);
+
+        private void AtualizarTitulo()
+        {
+            int marcadas = dgvAtendimentos.Rows.Cast<DataGridViewRow>().Count(EstaMarcada);
+            Text = marcadas > 0 ? $"{TituloBase} - {marcadas} selecionado(s)" : TituloBase;
+        }
+
+        private void dgvAtendimentos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) => AtualizarTitulo();
+
+        private void dgvAtendimentos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dgvAtendimentos.IsCurrentCellDirty || dgvAtendimentos.CurrentCell?.OwningColumn != colSelecionar) return;
+            // grava a marca já no clique, sem esperar a saída da célula
+            dgvAtendimentos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            AtualizarTitulo();
+        }
+
+        private void dgvAtendimentos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != colSelecionar.Index) return;
+            dgvAtendimentos.EndEdit();
+            var linhas = dgvAtendimentos.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            bool marcar = !linhas.All(EstaMarcada);
+            foreach (var linha in linhas)
+            {
+                linha.Cells[colSelecionar.Name].Value = marcar;
+            }
+            // a célula atual pode continuar em edição e exibir a marca antiga
+            dgvAtendimentos.RefreshEdit();
+            AtualizarTitulo();
+        }
+
         private void btImportar_Click(object sender, EventArgs e)
         {
             dgvAtendimentos.EndEdit();
             var ids = dgvAtendimentos.Rows.Cast<DataGridViewRow>()
-                .Where(r => Convert.ToBoolean(r.Cells[colSelecionar.Name].Value ?? false))
+                .Where(EstaMarcada)
                 .Select(r => Convert.ToInt64(r.Cells[colidAtendimento.Name].Value)).ToList();
             if (ids.Count == 0)
             {
